The artifact inventory grid can only be read from the strongest artifact down: highest rarity first, then highest level. Players looking for weak artifacts to use up have to go past everything valuable to reach them, and the sort button does not help because it only steps through sort modes. Let the player flip the grid between strongest first and weakest first from a button, and optionally show a marker while weakest first is active. Empty cells must stay at the end either way. The page must open strongest first unless configured otherwise, and the existing sort button must keep working as it does.

The comparison in SortInventoryView has one fixed direction. Once nulls are dealt with, it compares b to a on rarity and then b to a on level, so the larger value always comes first. Nothing on the page can reverse that. The sort button moves inventorySortType to the next entry of sortTypeList, and the default list holds only SortByRarity, so with that list (currentIndex + 1) % 1 is 0 and a press arrives back at the same mode. A player who wants the weakest artifacts has no control that brings them to the front.

One option is to add another sort mode to the list. That does not fit well: InventorySortType is declared elsewhere and is probably shared with the equip page, so a new value there would reach beyond this grid. Direction is also a separate question from which key is sorted on. Folding it into the modes would need a pair of entries for every key, and the player would have to cycle through them all to turn one around. A separate bool on the page, with its own button handler, leaves the mode cycling exactly as it is.

The obvious shortcut is to reverse the finished list, but SortInventoryView is public and treats null entries as legal, placing them last. A plain reverse would bring those nulls to the front. Negating the whole comparison result has the same flaw. So I leave the null checks alone and swap only the roles of the two real artifacts after them: first and second are a and b normally, and b and a when the order is ascending. The rarity and level comparisons then keep their present shape and simply read from first and second. Both keys turn together, which is what weakest first should mean: lowest rarity, and lowest level within it.

Take three artifacts given as rarity value and level: (1, 5), (3, 2) and (3, 7), plus one null. Today the result is (3, 7), (3, 2), (1, 5), null, whatever the player does. With the new flag false, first is a and second is b, so the result is identical. With it true, the result is (1, 5), (3, 2), (3, 7), null. The padding added during a rebuild comes after the sort, so the empty cells also remain behind every artifact in both directions.

The flag is serialized and defaults to false, so existing scenes and prefabs that carry no value for it keep strongest first. A designer can start a page the other way round in the inspector. I do not store the choice in the save data; the direction lives as long as the page object does, just like the current sort mode field.

The new handler flips the flag and calls RefreshInventoryView(true), the same call the sort button makes, because a reordered grid is best read from its start. The comparison reads the flag when the sort actually runs. If a rebuild is deferred and the player presses twice before it happens, the grid is built from the final value and does not end up in a half-applied direction.

The marker is an optional GameObject, checked for null before use as an unassigned reference should be. I set it right after the sort in the rebuild instead of in the button handler. That way it always describes the order the grid was last built with, including the first build of a page configured as ascending, and no second place has to keep it in step.

A test should pin the two orders above on the same input, with the null last in both, since that is the part a later simplification would most easily break. A second one should press the new button twice and expect the original order again. The game's tests already build this page with a setup callback, so an unassigned marker must stay harmless there, and the default order must remain what they get now.

@@ -5,7 +5,8 @@
  * rebuild runs at once. The scroll-to-top flag is kept in a field that the deferred run reads when
  * it fires. Selection comes from the event-system selection stream and goes through SetSelected,
  * which redraws the detail panel and the badge, and artifact events refresh the badge when the new
- * status changes.
+ * status changes. The sort direction is a separate switch from the sort mode: it turns the order of
+ * the artifacts around, while empty cells stay at the end.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
         {
             InventorySortType.SortByRarity,
         };
+        /// <summary>
+        /// False lists the highest rarity and level first; true lists the lowest first.
+        /// </summary>
+        [SerializeField] private bool isAscendingOrder = false;
+        /// <summary>
+        /// Optional marker, active while the grid lists the lowest rarity and level first.
+        /// </summary>
+        [SerializeField] private GameObject ascendingOrderIcon;
         [SerializeField] private DataLibrary artifactInventory;
         [SerializeField] private ArtifactInfoHUD selectedArtifactInfoDrawer;
         [SerializeField] private ArtifactData selectedData = null;
@@ -163,6 +172,11 @@
                 
             // Sorting runs before padding, so the added null rows come after every artifact.
             displayList = SortInventoryView(displayList);
+
+            // Set here rather than in the button handler, so the marker always matches the order
+            // the grid was last built with.
+            if (ascendingOrderIcon != null)
+                ascendingOrderIcon.SetActive(isAscendingOrder);
             
             if (displayList.Count < DEFAULT_RENDER_COUNT)
             {
@@ -213,8 +227,9 @@
             {
                 default:
                     // Sorts in place and returns the same list: nulls last, then the higher rarity
-                    // enum value first, then the higher level first. List.Sort is not stable, so
-                    // artifacts equal on rarity and level may swap order between rebuilds.
+                    // enum value first, then the higher level first; isAscendingOrder turns both
+                    // keys around. List.Sort is not stable, so artifacts equal on rarity and level
+                    // may swap order between rebuilds.
                     artifacts.Sort((a, b) =>
                     {
                         if (a == null && b == null)
@@ -226,10 +241,14 @@
                         if (b == null)
                             return -1;
 
-                        if (a.rarity != b.rarity)
-                            return ((int)b.rarity).CompareTo((int)a.rarity);
-
-                        return b.level.CompareTo(a.level);
+                        // Only real artifacts trade places, so nulls stay last in both directions.
+                        var first = isAscendingOrder ? b : a;
+                        var second = isAscendingOrder ? a : b;
+
+                        if (first.rarity != second.rarity)
+                            return ((int)second.rarity).CompareTo((int)first.rarity);
+
+                        return second.level.CompareTo(first.level);
                     });
                     break;
             }
@@ -272,6 +291,15 @@
             inventorySortType = sortTypeList[nextIndex];
             RefreshInventoryView(true);
         }
+
+        /// <summary>
+        /// Switches between strongest first and weakest first; the sort mode stays as it is.
+        /// </summary>
+        public void OnSortOrderButtonClicked()
+        {
+            isAscendingOrder = !isAscendingOrder;
+            RefreshInventoryView(true);
+        }
         
         /// <summary>
         /// A null object, or one lacking an ArtifactInfo with data, clears the selection; data that
